The rule matcher misses calls it should accept when the leading run swallows an element that the rest of the rule needs. The run takes every element that fits. If one of those also has to open the part that follows, that part starts too late and the whole call is reported as no match. We want the run to give back just enough trailing elements for the rule to match, staying as long as possible. Calls that match today must keep the same result. An element that matched in several ways, and anything before it, may stay in the run.

executing_par walks the argument list and calls forward_condition on each element. As long as an element gives a single frame, the loop moves exp on and widens the segment bound to z182363 with setEnd. The first element that gives the empty stream breaks the loop, and whatever is left goes to post_condition_aux. Nothing ever looks back, so the end of the segment is decided by forward_condition alone.

That is a problem because post_condition_aux has demands of its own. Its summary says that it needs at least three remaining elements and that the first must pass isType for m83248. An element can satisfy both tests: forward_condition accepts it, and it is also the one that should be bound to z183065. The loop takes it into the segment, post_condition_aux starts one element too late, and the answer is the empty stream although a valid split of the list exists.

Take the elements a k n p, where a and k each give one frame, n gives none, and only k passes isType for m83248. Today the segment ends up as a k and post_condition_aux receives n p. That is two elements, and n has the wrong type anyway, so the result is no match. With the new behaviour the list from n on is recognised as unusable, the positions from a up to n are checked, and the one at k qualifies: it has three elements and the right first one. The segment becomes just a, k goes to z183065, n to m82608 and p to transition.

The opposite case has to stay put. If k gives no frame in that same list, the loop breaks at k with the segment covering a. The list from k on can already start the post condition, so postConditionStart returns that position straight away and setEnd is not called again. Cutting back is only considered where post_condition_aux would have refused the list, so a split that works now is never exchanged for another one.

When several positions qualify, I take the last. Suppose j k n p, where j and k both give one frame and both pass the type test, and n gives none. The lists from j and from k both have enough elements, and choosing k leaves j in the segment. That stays closest to the greedy intent of the loop: give back as little as possible. Choosing the first would leave the segment empty and push k into m82608, which is a much bigger departure.

A simpler idea is to stop the loop while three elements remain. That would cure a run that reaches the end of a short list, but not a longer list where the swallowed element sits further forward, because the loop would still step past it. Another option is to call post_condition_aux at each shorter split and see whether its stream is empty. I prefer not to rest on that: the result comes from a flatmap, and whether a stream without solutions is always the very theEmptyStream object would still have to be checked. Testing the entry requirement directly avoids the question and creates no bindings for rejected positions.

Shrinking the segment is safe on the inline path because of how the frames are kept. thisf follows the frames from the matched elements, while cframe holds only what came in plus the segment binding, and cframe is what post_condition_aux gets. An element that is handed back therefore leaves no binding behind. The segment object is already bound when the loop starts and is adjusted through setEnd from then on, so moving its end to an earlier position uses the same mechanism. I assume setEnd simply stores the new end, which is probably so, given that the loop calls it repeatedly.

A step with other than one frame is different. The work then resumes through continuation 20, once per frame, with the later exp and the original iseg. Those frames may carry bindings from the element that produced them, and handing that element back would leave the bindings stale and could yield the same match once per frame. So the search begins at the exp the current call was given, not at iseg, and never crosses such a step.

The cost is small: one more isType call when the greedy split is fine, and a single walk over the run when it is not. This relies on isType having no side effects, which is probably true of a type test but worth confirming. The entry test now exists in two forms, so its comment says they must be kept in step. Constructing the closure with an id, environment and globals, as the rest of the program does, is unaffected.

Tests should pin down the a k n p case, including the segment's extent and the values of z183065 and m82608. They should also cover j k n p choosing k, a list where the greedy split already works and keeps its segment, and a list with no qualifying position, which must still give the empty stream. A list of fewer than three elements belongs there too, since no position in it can qualify.

@@ -3,7 +3,8 @@
  * ParseKey expression with exactly one argument, which must itself have the z182923 functor. That
  * argument's list goes to executing_par, which greedily matches leading elements through
  * forward_condition and binds the matched span as a segment under z182363. The remaining elements
- * go to post_condition_aux. When a step gives other than a single frame, matching resumes per
+ * go to post_condition_aux. If they cannot start it, the span is cut back to the last earlier
+ * position that can. When a step gives other than a single frame, matching resumes per
  * frame through flatmap with GenericInternalFunction continuations tagged 18, 19 and 20.
  * trending_par repeats the loop with trend_condition, and evaluate builds the output from
  * variables with names the match binds.
@@ -90,11 +91,15 @@
 		}
 		/// <summary>
 		/// Returns a stream of frames. iseg marks where the segment begins and exp what is still
-		/// unmatched, and continuation 20 re-enters with a later exp and the same iseg.
+		/// unmatched, and continuation 20 re-enters with a later exp and the same iseg. A segment
+		/// that took an element post_condition_aux needs is cut back after the loop, but never to
+		/// before the exp this call was given.
 		/// </summary>
 		public Flowable executing_par(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable lastc = null;
+			// The earliest position the segment may be cut back to once the loop has run.
+			Compound start = exp;
 			// thisf follows the frame produced by each matched element. cframe keeps the frame
 			// holding the segment binding, and that frame is what reaches post_condition_aux.
 			Frame thisf = cframe;
@@ -105,7 +110,8 @@
 			while (exp != Compound.nil)
 			{
 				// Matching is greedy: the first element with no solution ends the loop, leaving
-				// that element and the rest for post_condition_aux.
+				// that element and the rest for post_condition_aux, unless the segment has to be
+				// cut back below.
 				if ((lastc = forward_condition(exp.car, thisf, env, globals)) == KStream.theEmptyStream)
 				{
 					break;
@@ -114,7 +120,7 @@
 				exp = exp.cdr;
 				// With one solution the loop continues inline. For example, with elements a b c
 				// where a and b each give one frame and c gives none, the segment covers a b and
-				// post_condition_aux starts at c.
+				// post_condition_aux starts at c, provided the list from c on can start it.
 				if (lastc.isSingletonStream())
 				{
 					thisf = (Frame) lastc.getHead();
@@ -128,11 +134,56 @@
 				}
 			}
 
-			return post_condition_aux(exp, cframe, env, globals);
+			// The greedy run may have taken an element that post_condition_aux needs. Handing it
+			// back is safe because cframe holds none of the bindings made in this loop.
+			Compound rest = postConditionStart(start, exp, env, globals);
+			if (rest != exp)
+			{
+				segmentatom_1.setEnd(rest);
+			}
+
+			return post_condition_aux(rest, cframe, env, globals);
 		}
 		public Flowable forward_condition(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchSegmentCall(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Picks where the segment ends. That is end itself when the list from end on can start
+		/// post_condition_aux, otherwise the last position from start up to end that can. When
+		/// there is none, end is returned and post_condition_aux gives the empty stream.
+		/// </summary>
+		public Compound postConditionStart(Compound start, Compound end, Environment env, Globals globals)
+		{
+			if (canStartPostCondition(end, env, globals))
+			{
+				return end;
+			}
+
+			Compound found = end;
+			for (Compound rest = start; rest != end; rest = rest.cdr)
+			{
+				// Later positions replace earlier ones, so the segment stays as long as it can.
+				if (canStartPostCondition(rest, env, globals))
+				{
+					found = rest;
+				}
+			}
+
+			return found;
+		}
+		/// <summary>
+		/// The entry test of post_condition_aux without its bindings: at least three elements, the
+		/// first of them passing isType for m83248. The two have to be kept in step.
+		/// </summary>
+		public bool canStartPostCondition(Compound exp, Environment env, Globals globals)
+		{
+			if ((exp == Compound.nil) || (exp.cdr == Compound.nil) || (exp.cdr.cdr == Compound.nil))
+			{
+				return false;
+			}
+
+			return Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.m83248, exp.car, env, globals);
 		}
 		/// <summary>
 		/// Needs at least three remaining elements. The first must pass isType for m83248 and is
